The personal income tax summary table can only add rows. A second set of figures for a key that already exists (income item, both period dates, nationality, rate and quick deduction) makes the add throw. The only way around that is to look the row up first and then adjust each amount cell by hand, treating empty cells as zero and keeping the headcount in step. I want one call that folds new figures into the summary: add a row when the key is new, otherwise increase the existing row's count and amounts. This should work both from separate values and from a prepared row.

The table exists to hold summary rows, one per combination of 所得项目, the two period dates, 国籍, 税率 and 速算扣除数. That six-column unique constraint is the primary key, and FindBy所得项目所属时间起所属时间止国籍税率速算扣除数 looks rows up through it. The thirteen-argument Add个人所得税汇总表Row fills a new row and hands it to Rows.Add. Its own comment says a row whose six key values match an existing row makes Rows.Add throw and is not added. So the table can record a group once, but it cannot grow a group. Building a summary is mostly growing groups.

In the program, the report code works around this by hand. It looks up a row with FindBy, writes a sum into one cell of the found row, and calls the Add overload otherwise. Every caller that wants a real total has to repeat that branch. It also has to remember that the amount columns allow DBNull, which the getters turn into StrongTypingException. It has to bump 汇总人数 too, and it has to do all of this without tripping the key. The table is the natural owner of that rule, so the fold should live next to FindBy.

I want two public methods named Accumulate个人所得税汇总表Row. The first takes the same thirteen parameters as the Add overload, in the same order, so a caller can swap one name for the other. It finds the row by key. If there is no match it returns whatever the Add overload returns, so new keys behave exactly as today, including the non-null checks. If there is a match, it adds the given 汇总人数 and the six amounts (应纳税所得额, 应纳税款, 批准减免税额, 可抵缴税额, 已申报税额, 应扣补退税额) onto that row and returns it. 税率 and 速算扣除数 are part of the key, so they are never summed.

The second overload takes a row. It mirrors the Add overload that accepts a row made by New个人所得税汇总表Row. With no match, the row is attached as it is through Rows.Add. With a match, the row's own count and amounts are folded into the matching row. DBNull in the passed row is read as zero, and the passed row is left as it was. One trap needs a guard. If the caller passes a row that is already in this table, Find returns that same row, and folding it into itself would silently double every figure. I reject that case with an ArgumentException on the parameter "row". The message is in Chinese, like the DBNull messages elsewhere in the row class.

The arithmetic belongs in the row class. The row already reaches its cells through the cached columns of m个人所得税汇总表 and already has Is…Null checks for each nullable column. I give it an internal Accumulate that takes the count and six amounts, and an internal AccumulateFrom that reads them off another typed row. Two private helpers do the reads. HeadcountOrZero uses Is汇总人数Null. AmountOrZero takes a column and returns zero when IsNull is true. AmountOrZero works on a column rather than on the named properties, because the properties throw on DBNull and the whole point is to treat empty as zero. AccumulateFrom reads through the source row's own table columns, so the source may come from another instance of the typed table.

I considered simply writing each cell in turn from the table method, as the existing callers do. Outside an edit, every indexer assignment on an attached row is a complete change. RowChanging and RowChanged, and so the typed 个人所得税汇总表RowChanging and RowChanged, would fire seven times per fold. Handlers would also see half-updated rows in between. So Accumulate wraps the seven assignments in BeginEdit and EndEdit. The row events then fire once, with a Change action, after all the new values are in place.

The edit bracket also gives a clean failure path. Decimal addition throws OverflowException on its own. Integer addition in C# wraps silently unless checked, so I compute the headcount with checked. A huge count then fails loudly instead of going negative. Any exception during the assignments goes to a catch that calls CancelEdit and rethrows. The row keeps its old values and no half-applied total survives. EndEdit sits after the try, so an exception thrown by a RowChanging handler still propagates as it does today.

The null-to-zero rule has a consequence I accept on purpose. If an existing row holds DBNull in 批准减免税额 and the incoming figure is 0, the cell becomes 0 after the fold, not DBNull. For a running total, "no figure yet plus zero" meaning zero is the sensible reading. A caller who needs to keep the distinction can still use FindBy and the Set…Null methods directly.

Take an existing row with key ("111810", 2024-01-01, 2024-01-31, "CN", 0.2, 1410), 汇总人数 3 and 应纳税款 600. Today, calling the Add overload with the same key, count 1 and 应纳税款 200 throws a constraint violation, and the table still shows 3 and 600. With the new method the same call returns that row with 汇总人数 4 and 应纳税款 800, and the other amounts are increased likewise. The same call with a different 速算扣除数, say 2660, finds nothing and adds a second row with count 1 and 200, exactly as the Add overload does now.

Key matching follows the table's own rules, and a test should pin several of them down. The DataSet sets CaseSensitive to false, so "cn" and "CN" fold into one row, as the InitClass comment already says for duplicates. Decimal keys compare by value, so 0.2 and 0.20 are probably treated as the same rate. DateTime keys include the time of day, so 2024-01-31 and 2024-01-31 23:59 stay separate groups. Rows marked deleted are probably skipped by Find, so folding into a key whose row was deleted adds a fresh row rather than reviving the old one.

For the row overload, the key cells must be filled before the call. 所得项目 has a default, but the dates, 国籍, 税率 and 速算扣除数 do not. Reading them through the plain-cast properties on an unset row fails with an invalid cast before Find runs. I document that in the method's comment rather than adding a second kind of check. A detached row made by a different table instance still fails in Rows.Add when there is no match, which is the same as the Add overload. When there is a match its values are simply read.

The rest is documentation that would otherwise become incomplete. The header comment should mention the accumulating add beside the duplicate checks and FindBy. The Add overload's comment should point to the folding variant for duplicate keys. FindBy's comment should note that the new methods depend on it. The row class summary should say the row also carries the accumulation arithmetic. Nothing existing changes behaviour: Add, FindBy, the properties and the events keep their current results and exceptions, and every current call compiles as before.

Tests should cover several cases. A new key behaves like Add. A matching key sums the count and all six amounts, with DBNull treated as zero. The row event fires once with Change for a fold. An overflow leaves the row untouched. Passing a row that is already in the table throws ArgumentException without changing any values. The case-insensitive 国籍 match folds rather than adds.

@@ -5,7 +5,8 @@
  * from serialized or XML data. Both paths then call InitVars, so the cached table and column
  * fields point at the live objects. Rows read and write their cells through the column fields of
  * the table that owns them. The table also carries a six-column primary key that backs duplicate
- * checks and the FindBy lookup.
+ * checks, the FindBy lookup and the accumulating add, which folds the figures for a key that
+ * already exists into that row's count and amounts instead of failing on the duplicate.
  */
 using System;
 using System.Data;
@@ -346,7 +347,8 @@
             
             /// <summary>
             /// Creates, fills and attaches a row in one call; a row whose six key values match an
-            /// existing row makes Rows.Add throw, and the row is not added.
+            /// existing row makes Rows.Add throw, and the row is not added. Accumulate个人所得税汇总表Row
+            /// takes the same arguments and folds such figures into the existing row instead.
             /// </summary>
             public 个人所得税汇总表Row Add个人所得税汇总表Row(string 所得项目, System.DateTime 所属时间起, System.DateTime 所属时间止, string 国籍, int 汇总人数, decimal 应纳税所得额, decimal 税率, decimal 速算扣除数, decimal 应纳税款, decimal 批准减免税额, decimal 可抵缴税额, decimal 已申报税额, decimal 应扣补退税额) {
                 个人所得税汇总表Row rowAdded个人所得税汇总表Row = ((个人所得税汇总表Row)(this.NewRow()));
@@ -375,7 +377,8 @@
             
             /// <summary>
             /// Looks a row up by the primary key set in InitClass; the arguments must appear in the
-            /// key's column order, and the result is null when no row matches.
+            /// key's column order, and the result is null when no row matches. The accumulating
+            /// methods use it to choose between adding a row and folding into an existing one.
             /// </summary>
             public 个人所得税汇总表Row FindBy所得项目所属时间起所属时间止国籍税率速算扣除数(string 所得项目, System.DateTime 所属时间起, System.DateTime 所属时间止, string 国籍, decimal 税率, decimal 速算扣除数) {
                 return ((个人所得税汇总表Row)(this.Rows.Find(new object[] {
@@ -385,6 +388,41 @@
                             国籍,
                             税率,
                             速算扣除数})));
+            }
+            
+            /// <summary>
+            /// Folds one set of figures into the summary: when a row with the same six key values
+            /// already exists, its count and amount columns are increased by the given values and
+            /// that row is returned; otherwise a new row is added exactly as by the Add overload
+            /// with the same arguments. Unlike Add, a matching key never makes this throw.
+            /// </summary>
+            public 个人所得税汇总表Row Accumulate个人所得税汇总表Row(string 所得项目, System.DateTime 所属时间起, System.DateTime 所属时间止, string 国籍, int 汇总人数, decimal 应纳税所得额, decimal 税率, decimal 速算扣除数, decimal 应纳税款, decimal 批准减免税额, decimal 可抵缴税额, decimal 已申报税额, decimal 应扣补退税额) {
+                个人所得税汇总表Row existing个人所得税汇总表Row = this.FindBy所得项目所属时间起所属时间止国籍税率速算扣除数(所得项目, 所属时间起, 所属时间止, 国籍, 税率, 速算扣除数);
+                if ((existing个人所得税汇总表Row == null)) {
+                    return this.Add个人所得税汇总表Row(所得项目, 所属时间起, 所属时间止, 国籍, 汇总人数, 应纳税所得额, 税率, 速算扣除数, 应纳税款, 批准减免税额, 可抵缴税额, 已申报税额, 应扣补退税额);
+                }
+                existing个人所得税汇总表Row.Accumulate(汇总人数, 应纳税所得额, 应纳税款, 批准减免税额, 可抵缴税额, 已申报税额, 应扣补退税额);
+                return existing个人所得税汇总表Row;
+            }
+            
+            /// <summary>
+            /// Row form of the method above, mirroring the Add overload that takes a row: a row
+            /// with no match is attached as it is, otherwise its count and amounts, with DBNull
+            /// read as zero, are folded into the matching row and the passed row is left as it was.
+            /// The six key values must be set; a row that already belongs to this table is
+            /// rejected, since it would find itself and double its own figures.
+            /// </summary>
+            public 个人所得税汇总表Row Accumulate个人所得税汇总表Row(个人所得税汇总表Row row) {
+                个人所得税汇总表Row existing个人所得税汇总表Row = this.FindBy所得项目所属时间起所属时间止国籍税率速算扣除数(row.所得项目, row.所属时间起, row.所属时间止, row.国籍, row.税率, row.速算扣除数);
+                if ((existing个人所得税汇总表Row == null)) {
+                    this.Rows.Add(row);
+                    return row;
+                }
+                if ((existing个人所得税汇总表Row == row)) {
+                    throw new ArgumentException("该行已属于此表，不能累加到自身。", "row");
+                }
+                existing个人所得税汇总表Row.AccumulateFrom(row);
+                return existing个人所得税汇总表Row;
             }
             
             /// <summary>
@@ -565,7 +603,8 @@
         #region 个人所得税汇总表Row
         /// <summary>
         /// Typed row: each property reads or writes one cell through the owning table's cached
-        /// column fields.
+        /// column fields. The row also carries the arithmetic the table's accumulating add uses
+        /// to fold further figures into its count and amounts.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough()]
         public class 个人所得税汇总表Row : DataRow {
@@ -822,6 +861,58 @@
             public void Set应扣补退税额Null() {
                 this[this.m个人所得税汇总表.AdjustmentColumn()] = System.Convert.DBNull;
             }
+            
+            /// <summary>
+            /// Adds the given count and amounts onto this row's values, reading a DBNull cell as
+            /// zero. All cells change inside one BeginEdit/EndEdit, so the row events fire once
+            /// with a Change action; an overflow or other failure cancels the edit and leaves the
+            /// row as it was.
+            /// </summary>
+            internal void Accumulate(int 汇总人数, decimal 应纳税所得额, decimal 应纳税款, decimal 批准减免税额, decimal 可抵缴税额, decimal 已申报税额, decimal 应扣补退税额) {
+                this.BeginEdit();
+                try {
+                    this[this.m个人所得税汇总表.HeadcountColumn()] = checked(this.HeadcountOrZero() + 汇总人数);
+                    this[this.m个人所得税汇总表.TaxableIncomeColumn()] = this.AmountOrZero(this.m个人所得税汇总表.TaxableIncomeColumn()) + 应纳税所得额;
+                    this[this.m个人所得税汇总表.TaxPayableColumn()] = this.AmountOrZero(this.m个人所得税汇总表.TaxPayableColumn()) + 应纳税款;
+                    this[this.m个人所得税汇总表.ExemptionColumn()] = this.AmountOrZero(this.m个人所得税汇总表.ExemptionColumn()) + 批准减免税额;
+                    this[this.m个人所得税汇总表.CreditableTaxColumn()] = this.AmountOrZero(this.m个人所得税汇总表.CreditableTaxColumn()) + 可抵缴税额;
+                    this[this.m个人所得税汇总表.DeclaredTaxColumn()] = this.AmountOrZero(this.m个人所得税汇总表.DeclaredTaxColumn()) + 已申报税额;
+                    this[this.m个人所得税汇总表.AdjustmentColumn()] = this.AmountOrZero(this.m个人所得税汇总表.AdjustmentColumn()) + 应扣补退税额;
+                }
+                catch (Exception) {
+                    this.CancelEdit();
+                    throw;
+                }
+                this.EndEdit();
+            }
+            
+            /// <summary>
+            /// Folds another typed row's count and amounts into this row, reading the source
+            /// through its own table's columns and treating its DBNull cells as zero.
+            /// </summary>
+            internal void AccumulateFrom(个人所得税汇总表Row source) {
+                this.Accumulate(source.HeadcountOrZero(),
+                        source.AmountOrZero(source.m个人所得税汇总表.TaxableIncomeColumn()),
+                        source.AmountOrZero(source.m个人所得税汇总表.TaxPayableColumn()),
+                        source.AmountOrZero(source.m个人所得税汇总表.ExemptionColumn()),
+                        source.AmountOrZero(source.m个人所得税汇总表.CreditableTaxColumn()),
+                        source.AmountOrZero(source.m个人所得税汇总表.DeclaredTaxColumn()),
+                        source.AmountOrZero(source.m个人所得税汇总表.AdjustmentColumn()));
+            }
+            
+            private int HeadcountOrZero() {
+                if ((this.Is汇总人数Null())) {
+                    return 0;
+                }
+                return this.汇总人数;
+            }
+            
+            private decimal AmountOrZero(DataColumn column) {
+                if ((this.IsNull(column))) {
+                    return 0;
+                }
+                return ((decimal)(this[column]));
+            }
         }
         #endregion
 
